Going back from a screen may first wait for an answer on whether it can close. During that wait nothing shows that closing is already under way, and a second back request asks again, so two positive answers go back twice. A screen should be able to see, and be notified, that the answer is pending, and further back requests should be ignored until it arrives. Code that starts going back should also be able to learn whether it happened. Screens that can close at once should behave as they do today.

GoBackCommand runs an async lambda that awaits CanCloseAsync and, when the result is true, calls ActionHandler.GoBack(). The base CanCloseAsync returns an already completed task with true, so for most controllers the whole thing finishes in one go. SynchronizationController and TaskController override it, though, and an override probably waits for the user or for running work. That waiting period is where the trouble lies.

While the await is pending, the controller keeps no record of it. The lambda has no memory of an earlier run, so a second Execute starts a second check next to the first. The screen cannot help either: there is no property it could read to disable its back button or show progress, although the class already implements INotifyPropertyChanged for exactly this sort of thing.

Take a controller whose check stays open until the user answers, and two quick presses on back. Under the present lines CanCloseAsync is called twice, so the user is probably asked twice. If both answers are true, GoBack runs twice, and the second call probably closes the screen underneath as well. Under the new lines the first press calls CanCloseAsync and sets IsClosing to true; the second press finds IsClosing true and returns false without asking. One true answer then gives one GoBack.

I want the state on the controller rather than in each screen. Activities and fragments both execute GoBackCommand, so a guard in the screens would have to be repeated in every host. The controller is the one place they all pass through, and a bindable IsClosing next to the captions fits how screens already follow a controller. Its setter is private, because only the way back itself may decide when a check is pending.

The work moves out of the lambda into a method, GoBackAsync, which returns a bool. A command can start going back but cannot report how it ended, so a controller or screen that wants to continue only if the screen really left has nothing to await today. GoBackCommand stays as it is for its callers and simply awaits the new method. I keep a block body in the lambda, the same shape that is passed to Command now, so the way it binds to the constructor does not change.

I considered setting IsClosing before every check, but that would raise two notifications on each back press even where the answer is immediate. Existing PropertyChanged subscribers would receive them for nothing, and a bound button could flicker. Instead I take the task first and set the flag only if it is not completed. With the base implementation the task is completed, IsClosing stays false, and the sequence is what it is now: check, then GoBack. The reset assigns false to a field that is already false, which should raise nothing, as SetProperty probably compares before it notifies; a test should confirm that.

This leaves one narrow gap: a nested back request made synchronously inside CanCloseAsync, before it returns its task, would not be stopped by the flag. An override that goes back from within its own check would be a mistake already under the present lines, so I do not think it justifies noisier notifications. Ordinary repeated presses arrive after the task has been handed back, and those are covered.

Failure matters more. If the awaited check throws and the flag stayed true, the screen could never be closed through the command again. So the flag is reset in a finally block, and setting it sits inside the try, which also covers a subscriber that throws while being notified. The exception itself is not swallowed: it leaves GoBackAsync and passes through the await in the command's lambda, as an exception from CanCloseAsync does now. GoBack is not reached in that case, also as now.

The order at the end is deliberate. IsClosing returns to false before GoBack is called, not after it, so the last notification reaches a screen that is still there. Resetting afterwards could call into views that have just been torn down. It also means a controller that is shown again later does not start out marked as closing. A refused close takes the same path: the flag drops, GoBack is skipped, the method returns false, and the next press asks afresh.

False therefore has two meanings, refused or ignored because another request is pending. For a caller deciding whether to go on, both mean that this call did not go back, so I document that rather than introduce a result type. The comments on the class, on GoBackCommand and on CanCloseAsync need to describe the new rule too, since whoever overrides CanCloseAsync should know that it is no longer called again while its answer is pending.

A test can use a small controller whose CanCloseAsync returns the task of a TaskCompletionSource and counts its calls, with an action handler that counts GoBack. Two executions before the answer should give one check and IsClosing true; answering true should give one GoBack and IsClosing false. Further cases should pin down that a refusal and a faulted task both clear the flag and permit a new attempt, and that a completed check raises no IsClosing notification.

@@ -10,6 +10,7 @@
 	/// The logic behind one screen. The screen sets ActionHandler to itself; the controller shows
 	/// the controllers it opens through it (through the global one until a screen sets it).
 	/// A controller made for a configured view takes (ApplicationManager, MobileView).
+	/// Going back may have to wait for CanCloseAsync; the screen can follow that through IsClosing.
 	/// </summary>
 	public abstract class Controller : INotifyPropertyChanged
 	{
@@ -17,6 +18,7 @@
 		string captionRow1;
 		string captionRow2;
 		object icon;
+		bool isClosing;
 
 		public event PropertyChangedEventHandler PropertyChanged;
 
@@ -31,8 +33,7 @@
 			}
 			GoBackCommand = new Command(async () =>
 			{
-				if (await CanCloseAsync())
-					ActionHandler.GoBack();
+				await GoBackAsync();
 			});
 		}
 
@@ -45,6 +46,16 @@
 		{
 			get { return actionHandler ?? ApplicationManager.GlobalActionHandler; }
 			set { actionHandler = value; }
+		}
+
+		/// <summary>
+		/// True while going back waits for the answer of CanCloseAsync. Stays false when the
+		/// answer is there at once. The screen can bind to it, e.g. to disable its back button.
+		/// </summary>
+		public bool IsClosing
+		{
+			get { return isClosing; }
+			private set { SetProperty(ref isClosing, value); }
 		}
 
 		public string CaptionRow1
@@ -65,12 +76,48 @@
 			set { SetProperty(ref icon, value); }
 		}
 
-		/// <summary>Goes back when CanCloseAsync allows it.</summary>
+		/// <summary>
+		/// Goes back when CanCloseAsync allows it. Does nothing while IsClosing is true.
+		/// Use GoBackAsync to learn whether the controller went back.
+		/// </summary>
 		public Command GoBackCommand { get; private set; }
 
+		/// <summary>
+		/// Whether the controller may go back now. An override can wait for the user or for
+		/// running work; it is not asked again by GoBackAsync while its answer is pending.
+		/// </summary>
 		public virtual Task<bool> CanCloseAsync()
 		{
 			return Task.FromResult(true);
+		}
+
+		/// <summary>
+		/// Goes back when CanCloseAsync allows it. Returns true when this call went back, false
+		/// when closing was refused or another call still waits for the answer.
+		/// </summary>
+		public async Task<bool> GoBackAsync()
+		{
+			if (IsClosing)
+				return false;
+
+			bool canClose;
+			var check = CanCloseAsync();
+			try
+			{
+				// An immediate answer needs no notifications.
+				if (!check.IsCompleted)
+					IsClosing = true;
+				canClose = await check;
+			}
+			finally
+			{
+				// Reset before going back, while the screen is still there to be notified.
+				IsClosing = false;
+			}
+
+			if (canClose)
+				ActionHandler.GoBack();
+			return canClose;
 		}
 
 		/// <summary>The screen became visible.</summary>
